A card that is touched twice in quick succession can get stuck. While the card still counts as idle after an accepted touch, a second touch is accepted too. If the answer changed in between, both animator bools end up raised and only one is lowered, so the wrong animation can play later and keep replaying.

Once a touch is accepted, its feedback should stand until its animation state is reached. Further touches in that gap, with the same or the other answer, should start no feedback and leave the feedback clip alone. The card's name clip must still be assigned on every touch.

The card's feedback depends on three things agreeing: the animator state cached in Update, the two bools touch_correct and touch_incorrect, and the firstCardTouch flag. PlayAnimationCardTouched accepts a touch when the cached state is cardIdle, assigns a clip to sounds[1], raises the bool for the current isCorrect value and sets firstCardTouch. Update then waits for the matching state, lowers that bool and clears the flag.

The weak point is that being idle is not the same as being free. The cached state is only as fresh as the last Update, and GetCurrentAnimatorStateInfo keeps returning the source state while the animator blends out of it. So after an accepted touch there is a stretch, at least until the next Update and usually for the whole blend, in which the card still looks idle although its feedback has been requested. Nothing in the present condition notices this.

Take a card with isCorrect true that is touched at idle. touch_correct becomes true, sounds[1] gets the Touch/card_success clip and firstCardTouch becomes true. Before the animator leaves idle, isCorrect becomes false and the card is touched again. The cached hash still equals cardIdle, so touch_incorrect also becomes true and the clip is replaced by Touch/card_wrong. When card_correct is reached, Update lowers touch_correct and clears firstCardTouch, leaving touch_incorrect raised with no flag to have it lowered. Back at idle, the controller probably moves on to card_incorrect by itself, and since the flag is false the bool stays raised there as well. The animation can then repeat until another accepted touch happens to set the flag again.

This order of calls is reachable. The challenge calls SetIsCorrect with true and with false on its cards and triggers PlayAnimationCardTouched separately, so the answer held by a card is not fixed for its lifetime. Even when the answer does not change, a second touch in the gap assigns the feedback clip again and routes it through SetAudioMixer, which may cut off or restart a sound that belongs to the first touch.

The first accepted touch should win. The code already treats a touch during an animation as one that starts no feedback, and the gap before the animation is simply the beginning of the same feedback. Letting the latest touch win would mean lowering a bool the animator may already have acted on, and in the middle of a blend that could leave the wrong clip playing over the right animation. With the example above, the second touch now leaves touch_correct true, touch_incorrect false and the clip at Touch/card_success. Update lowers touch_correct at card_correct, and the card returns to idle with neither bool raised.

For knowing that feedback is pending, I could add firstCardTouch to the idle condition and stop there. That makes a private flag the lock, and the flag can drift from the animator: if the object is deactivated before the state is reached, Unity by default resets the animator's parameters while the C# field keeps its value. The card would then refuse every later touch. Reading the two bools back with GetBool avoids this, because they are the request itself. If the animator forgets them, the card is free again. That leaves firstCardTouch without a job, so it goes.

Without the flag, Update lowers a bool whenever the animator is in that bool's own state. Setting a false bool to false is harmless, so doing it on every frame of the state costs next to nothing. It cannot swallow a fresh touch either, because a touch is accepted only when the cached state is idle and neither bool is raised. It also means a bool raised by some other route gets lowered once its state is reached. Probably nothing else raises these two parameters on a card, but that is worth a quick check in the challenge code.

The correct and incorrect branches repeat the same three steps with a different clip and bool, and Update repeats its reset the same way. Since the acceptance rule and the reset both change, I put the shared steps in small private methods taking the clip name, bool name or state hash, so the two answers cannot diverge. The public methods keep their names and signatures. The clip names, the "EN" argument, the mixer names and the parameter names stay as they are, because the audio assets and the controller depend on them.

The call to PlaySoundNameCard stays outside the condition, so a touch that starts no feedback still assigns the card's name clip. The comment above the condition has to explain why idleness alone is not enough, and the summary at the top of the class should say that a new touch starts nothing further until the state is reached. One limit remains: if a controller never reaches the matching state, its bool stays raised and the card accepts no further feedback. That is a broken controller, and today it would leave the bool raised too.

A play mode test should touch an idle card with the answer true, switch it to false and touch again before card_correct is reached. It should find touch_incorrect still false and the clip on sounds[1] unchanged, then both bools false once card_correct has been seen by Update. A second case should touch the card again after it returns to idle and confirm that the new answer is accepted. A third should repeat a touch with the same answer in the gap and check that the name clip is assigned while the feedback clip is left alone.

@@ -1,7 +1,8 @@
 /*
  * Drives one touchable card in an animals challenge. A touch made while the card is idle loads a
  * success or wrong clip into the second audio source and raises an animator bool. Update lowers
- * that bool once the animator reaches the matching state. The card's spoken name goes into the
+ * that bool once the animator reaches the matching state, and until then a new touch starts no
+ * further feedback. The card's spoken name goes into the
  * first audio source, and SetCardTouched records the card in a static field shared with the
  * challenge.
  */
@@ -15,7 +16,6 @@
 
     AnimatorStateInfo stateInfoCardState;
     bool isCorrect;
-    bool firstCardTouch;
 
     void Start()
     {
@@ -29,19 +29,9 @@
         // state seen in the most recent Update.
         stateInfoCardState = anim.GetCurrentAnimatorStateInfo(0);
 
-        // Lowering the bool once the correct or incorrect state is reached stops the transition
-        // from firing again. firstCardTouch limits this to one reset per accepted touch.
-        if (stateInfoCardState.fullPathHash == cardCorrect && firstCardTouch)
-        {
-            anim.SetBool("touch_correct", false);
-            firstCardTouch = false;
-        }
-
-        if (stateInfoCardState.fullPathHash == cardIncorrect && firstCardTouch)
-        {
-            anim.SetBool("touch_incorrect", false);
-            firstCardTouch = false;
-        }
+        // Lowering each bool once its own state is reached stops the transition from firing again.
+        LowerBoolOnceReached(cardCorrect, "touch_correct");
+        LowerBoolOnceReached(cardIncorrect, "touch_incorrect");
     }
     public void SetIsCorrect(bool resp)
     {
@@ -54,24 +44,15 @@
     }
     public void PlayAnimationCardTouched()
     {
-        // Touches during an animation change no animator bool, but the name clip below is still
-        // assigned.
-        if (stateInfoCardState.fullPathHash == cardIdle)
+        // The animator still reports idle while it blends out of that state, so idleness alone
+        // does not mean the card is free. A touch made during an animation, or before the previous
+        // one has reached its state, starts no feedback, but the name clip below is still assigned.
+        if (stateInfoCardState.fullPathHash == cardIdle && !IsFeedbackPending())
         {
             if (isCorrect)
-            {
-                sounds[1].clip = GetAudioClip("Touch/card_success", "EN");
-                SetAudioMixer(sounds[1], "Challenges", "Buttons");
-                anim.SetBool("touch_correct", true);
-            }
+                StartFeedback("Touch/card_success", "touch_correct");
             else
-            {
-                sounds[1].clip = GetAudioClip("Touch/card_wrong", "EN");
-                SetAudioMixer(sounds[1], "Challenges", "Buttons");
-                anim.SetBool("touch_incorrect", true);
-            }
-            if (!firstCardTouch)
-                firstCardTouch = true;
+                StartFeedback("Touch/card_wrong", "touch_incorrect");
         }
         PlaySoundNameCard();
     }
@@ -87,6 +68,22 @@
             sounds[0].clip = GetAudioClipTeacherExperience(gameObject.name);
         SetAudioMixer(sounds[0], "Challenges", "Voice");
     }
+    void StartFeedback(string clipName, string boolName)
+    {
+        sounds[1].clip = GetAudioClip(clipName, "EN");
+        SetAudioMixer(sounds[1], "Challenges", "Buttons");
+        anim.SetBool(boolName, true);
+    }
+    bool IsFeedbackPending()
+    {
+        // The animator bools are the request itself, so a reset of the animator frees the card.
+        return anim.GetBool("touch_correct") || anim.GetBool("touch_incorrect");
+    }
+    void LowerBoolOnceReached(int stateHash, string boolName)
+    {
+        if (stateInfoCardState.fullPathHash == stateHash)
+            anim.SetBool(boolName, false);
+    }
     void AddSoundsCard()
     {
         // Index 0 holds the name voice and index 1 holds touch feedback, as long as these are the
